Playing a single named action through PlayAniByName disturbs the child's state animation. The action takes over the state's own step timing, so a looping state moves on to another clip afterwards, and a one-shot state forgets how far it had got. The child also waits out a gap that belongs to the state.

A named action should be an interlude. When its clip ends, the child returns at once to what it was doing: the same loop, the interrupted step started over, or the rest of a pause. StopActionAnimation should hand back promptly too. Callback timing must not change.

The root of this is that PlayAniByName has no timing of its own. It writes to m_IntervalDuration, m_NeedUpdate and m_Interval, which are the same three fields the random and queue methods use to time their steps. From then on OnUpdate cannot tell whether the running step belongs to the state or to a guest clip, and when the time is up it treats the guest as a finished state step.

Loop mode shows the harm most clearly. A looping state keeps m_NeedUpdate off, so its timer never fires by itself. PlayAniByName turns the flag on. When m_Interval reaches m_IntervalDuration, OnUpdate adds one to m_CurIndex. The loop has therefore been pushed to its next position simply because somebody asked for a wave or a pose.

Take a loop of two clips at m_CurIndex 0, a named clip of 2 s and a configured wait of 1 s. Today m_IntervalDuration becomes 3, the callback countdown is set to 1.5 s, and at 3 s the step fires with m_CurIndex going to 1. The child was on the first clip and comes back on the second. What I want is a return at 2 s with m_CurIndex still 0.

One-shot states lose something different. Suppose a queued clip lasts 1.5 s with a gap of 2 s, so the step is 3.5 s long, and the action arrives 2.5 s in. The clip is over and 1 s of the pause is left. PlayAniByName sets m_Interval to 0 and overwrites the duration, so that remaining second is simply gone. If the action arrives at 0.5 s instead, the queued clip is cut short, and the step that follows probably moves the queue position on as well, so most of that clip is never seen.

The wait itself is also borrowed. The old code takes the gap for m_OncePlayIndex, and its own comment admits that a named action has no index of its own. During that gap nothing in PlayAniByName puts the child back on the stand clip. The clip is set to WrapMode.Once, and when callBack is null, as it is for some callers, the countdown ends without any follow-up. The child has nothing to play until the step timer fires.

One way out would be to save the three timer fields before the action and restore them afterwards. I don't like it, because a second action started during the first would save the first action's values unless there were an extra guard. Leaving the state's fields alone is simpler. The named action gets its own remaining time, m_NamedRemain, and its name in m_NamedAniName, and while that name is set OnUpdate returns before it reaches the step timer. The state is then paused by construction, and a second action only replaces the name and the remaining time.

Coming back needs one more fact: whether the interrupted step was still showing its clip or was already in its gap. m_IntervalDuration holds the sum of clip and gap, so it cannot answer that. I considered asking the countdown whether it is still started, but I would have to check how that type behaves once it has expired. Recording the clip length in m_StepClipLength where the random and queue methods set up their step is plain, and it can be compared directly with m_Interval.

ResumeStateAnimation can then be short. It clears the name, fades to the stand clip, and calls PlayChildAnimation unless the state is in its gap. With the figures above, an action at 0.5 s compares 0.5 with 1.5 and starts the queued clip again from the same position. An action at 2.5 s compares 2.5 with 1.5, so the child only stands, and the paused timer carries on with 1 s to go. A loop has m_NeedUpdate off, so it always goes through PlayChildAnimation with its index untouched.

Fading to stand first may look redundant when another clip follows in the same call, but it covers the states that start nothing. A queue that has already played all its entries, or a state with no clips, would otherwise leave the child on the last pose of the action. When PlayChildAnimation does start something, its own crossfade follows immediately, so I expect the stand clip to be hardly noticeable. Random mode draws again after an interruption, so the new clip may differ from the one that was cut, which seems right for a random state.

The order inside OnUpdate matters for callbacks. The countdown is ticked before the new check, so on a long frame, or with a clip shorter than half a second, the callback still gets its turn before the state resumes. Its length stays clip.length-0.5f. Several callers use that callback and also remove the clip by id, so its timing has to hold. If a callback starts another named action, that call sets the name and time afresh, and the hold simply continues.

State playback must also be able to take over in the middle of an action. PlayChildAnimation is the common entry for that, so it clears m_NamedAniName once it is past its readiness check. Any path that restarts the state through it ends the hold, and no caller needs a reset of its own. Without this, an action begun before a state change would expire later and restart the new state's clip for no reason.

StopActionAnimation deserves care because it destroys the clip while it may still be playing. With the hold in place the child would sit out the rest of a clip that no longer exists. Setting m_NamedRemain to zero when the held name equals m_ActionName lets the next OnUpdate resume. I leave the actual resume to OnUpdate so that there is a single place where control passes back. The name check matters: stopping one action must not cut short a different one that may have a callback pending. I don't put the same shortcut into clip removal in general, since resuming a one-shot state resets the countdown and could swallow a caller's callback.

Two comments stop being accurate. The one on m_NeedUpdate says the one-shot play methods turn it on, and the one by the overshoot subtraction says they reset m_Interval. PlayAniByName is a one-shot method that will do neither, so both should speak of random and queue playback. The visible change for callers is that the state returns at the end of the clip rather than after the clip plus the state's gap. That is intended, since the gap describes pauses between state clips.

Tests should drive OnUpdate with known clip lengths. One should check that a two-clip loop is on the same index after an action, and resumes at 2 s for a 2 s clip. Another should interrupt a queued step at 0.5 s and at 2.5 s and expect a replay in the first case and a remaining wait of 1 s in the second. The rest should cover an action after the queue has finished, which must end on the stand clip, a state change during an action, a stop halfway through, and a callback that still arrives half a second before the end.

@@ -172,10 +172,27 @@
     private float m_IntervalDuration = 0.0f;
 
     /// <summary>
-    /// Turned on by the one-shot play methods and off by Loop mode, so only one-shot playback
-    /// advances on the timer.
+    /// Turned on by random and queue playback and off by Loop mode, so only one-shot states
+    /// advance on the timer. Named actions leave it alone.
     /// </summary>
     private bool m_NeedUpdate = false;
+
+    /// <summary>
+    /// Length of the clip in the current random or queue step, without its gap; it tells whether
+    /// an interrupted step was still showing its clip or already waiting.
+    /// </summary>
+    private float m_StepClipLength = 0.0f;
+
+    /// <summary>
+    /// Name of the action started by PlayAniByName, or null when none is running. While it is set,
+    /// the step timer of the current state is paused.
+    /// </summary>
+    private string m_NamedAniName = null;
+
+    /// <summary>
+    /// Seconds left of the named action; the state resumes when this runs out.
+    /// </summary>
+    private float m_NamedRemain = 0.0f;
 
     private ChildAnimationMode m_CurplayMode = ChildAnimationMode.QueueOnce;
 
@@ -231,13 +248,25 @@
             m_CountDownStruct.OnUpdate(Time.deltaTime);
         }
 
+        // A named action is an interlude: the state's step timer stands still until it is over.
+        // The countdown above ticks first, so the action's callback always precedes the resume.
+        if (m_IsCompletePre && m_NamedAniName != null)
+        {
+            m_NamedRemain = m_NamedRemain - Time.deltaTime;
+            if (m_NamedRemain <= 0)
+            {
+                ResumeStateAnimation();
+            }
+            return;
+        }
+
         if (m_IsCompletePre && m_NeedUpdate)
         {
             m_Interval = m_Interval + Time.deltaTime;
            
             if (m_Interval >= m_IntervalDuration)
             {
-                // Subtracting keeps any overshoot, but the one-shot play methods reset m_Interval
+                // Subtracting keeps any overshoot, but random and queue playback reset m_Interval
                 // to 0 when they start a new clip.
                 m_Interval = m_Interval - m_IntervalDuration;
                 m_CurIndex = m_CurIndex + 1;
@@ -625,6 +654,10 @@
             return;
         }
 
+        // State playback takes over from here, so a named action that is still running no longer
+        // holds the step timer.
+        m_NamedAniName = null;
+
         if (m_CurTypeList != null && m_CurTypeList.Contains(m_CurrentType))
         {
             uint state = (byte)m_CurrentType;
@@ -766,6 +799,7 @@
                 // The gap is read by the random index; e.g. picking index 2 with GapTime [1, 4]
                 // gives 4 through GetWaitTime's last-entry fallback.
                 gapTime = GetWaitTime(aniindex);
+                m_StepClipLength = clip.length;
                 m_IntervalDuration = gapTime + clip.length;
                 m_NeedUpdate = true;
                 m_Interval = 0;
@@ -800,6 +834,7 @@
                 m_CurrentAniCell.CrossFade(clip.name);
 
                 gapTime = GetWaitTime(m_OncePlayIndex);
+                m_StepClipLength = clip.length;
                 
                 m_IntervalDuration = gapTime + clip.length;
                 m_NeedUpdate = true;
@@ -855,6 +890,12 @@
     {
         // Releases the name stored by PrepareChildAniByNameAndPlay, then sends the reset event.
         RemoveClipByName(m_ActionName);
+        // The clip is gone, so the next OnUpdate resumes the state instead of waiting out the rest
+        // of it. Another named action that is playing meanwhile is left to finish.
+        if (m_NamedAniName != null && m_NamedAniName == m_ActionName)
+        {
+            m_NamedRemain = 0.0f;
+        }
         GlobalFunc.DoPlayerMakerEvent(this, "ChildPostion", "ResetRightPos");
     }
 
@@ -868,14 +909,35 @@
         GlobalFunc.DoPlayerMakerEvent(this, "ChildPostion", "ResetRightPos");
     }
     /// <summary>
-    /// 播放指定动作
+    /// 指定动作结束后恢复当前状态的动作
+    /// </summary>
+    private void ResumeStateAnimation()
+    {
+        m_NamedAniName = null;
+
+        // Stand comes first, because a finished queue or a state without clips starts nothing
+        // below and would leave the child in the last pose of the named action.
+        PlayStandAni();
+
+        // In the gap after a one-shot clip there is nothing to replay; the step timer goes on
+        // from where it was paused. Otherwise the loop or the interrupted step starts over
+        // without moving to the next index.
+        bool isInGap = m_NeedUpdate && m_Interval >= m_StepClipLength;
+        if (!isInGap)
+        {
+            PlayChildAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 播放指定动作，结束后恢复当前状态的动作
     /// </summary>
     /// <param name="animation">动作名</param>
+    /// <param name="callBack">动作结束前0.5秒的回调，可为空</param>
     public void PlayAniByName(string animation,Callback callBack)
     {
         if (m_CurrentAniCell != null)
         {
-            float gapTime = 0;
             AnimationClip clip = m_CurrentAniCell.GetClip(animation);
             if (clip != null)
             {
@@ -884,13 +946,10 @@
                 m_CurrentAniCell.Rewind();
                 m_CurrentAniCell.CrossFade(clip.name);
 
-                // The gap is taken by m_OncePlayIndex of the current state, since a named action
-                // has no index of its own.
-                gapTime = GetWaitTime(m_OncePlayIndex ); 
-
-                m_IntervalDuration = gapTime + clip.length;
-                m_NeedUpdate = true;
-                m_Interval = 0;
+                // Only the action's own timer is set; the step timer and indices of the state stay
+                // as they are, so ResumeStateAnimation can pick them up again.
+                m_NamedAniName = animation;
+                m_NamedRemain = clip.length;
                 // The callback runs half a second before the clip ends; e.g. a 2 s clip calls it
                 // at 1.5 s.
                 m_CountDownStruct.OnReset(clip.length-0.5f, callBack);
